The danger-skull test only checks that some lose menu is found after the player dies. A skull that spawned the menu twice, or again later, would still pass. The tests need a way to count clones by name, and this test should pin that exactly one menu appears and stays the only one.

The skull test sends the player into one skull, advances 0.9 s, and asserts that "LoseMenu(Clone)" is not found yet. After another 0.2 s it asserts with Found that one now exists. Found answers only whether at least one object with that name exists. A duplicated Invoke, or a second spawn a moment later, would slip through. The foul test does count, but it does so inline with Assert.Single over Host.Scene, so there is no shared way to say how many clones of a name exist.

I want a small helper next to Near that returns how many objects in the scene carry a given name. It walks Host.Scene the same way the foul test's predicate does. Host.Scene probably enumerates GameObjects, which that predicate's use of g.name suggests. Returning a count rather than asserting inside the helper lets a test check 1 now and also 1 a second later, and lets future tests check other counts. Reusing Assert.Single at each site would also work, but it reads worse when the same count is checked twice in a row.

In the skull test I keep the existing NotNull check and add two checks. One asserts a count of exactly 1 right after the 1.1 s mark. The other advances one more second and asserts the count is still 1. That second check pins that the death schedules the menu once and not repeatedly. I leave the explosion alone, because it may remove itself over time and its count after 1.1 s is not something the test sets out to pin. The earlier checks and the comment about the menu appearing between 0.9 and 1.1 s stay true as written.

As an example, if the skull's handler ran twice, there would be two menus at 1.1 s. Today the test passes because Found returns the first one. With the new check, Clones("LoseMenu(Clone)") returns 2 and the assertion fails. In the correct case it returns 1 at 1.1 s and still 1 at 2.1 s.

@@ -24,6 +24,18 @@
 	/// vectors when they do not.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual, float within = 0.05f) => Assert.True(Vector3.Distance(expected, actual) < within, expected + " != " + actual);
+
+	/// <summary>
+	/// Counts the objects in the scene with exactly the given name, such as "LoseMenu(Clone)".
+	/// </summary>
+	static int Clones(string name)
+	{
+		int count = 0;
+		foreach (GameObject g in Host.Scene)
+			if (g.name == name)
+				count++;
+		return count;
+	}
 
 	[Fact]
 	public void DangerSkullKillsThePlayerAndOpensTheLoseMenuASecondLater()
@@ -55,6 +67,10 @@
 		Assert.Null(Found("LoseMenu(Clone)"));
 		Frames(0.2f);
 		Assert.NotNull(Found("LoseMenu(Clone)"));
+		// The one death opens exactly one lose menu, and no second one follows a second later.
+		Assert.Equal(1, Clones("LoseMenu(Clone)"));
+		Frames(1f);
+		Assert.Equal(1, Clones("LoseMenu(Clone)"));
 	}
 
 	[Fact]
